Several of the popup tests stop short of what their names and comments promise. The reset test says each button clears "only its own kind" of progress, yet it never checks that anything else survives. The daily bonus test never checks that the start interstitial stays away on the first day. The choose test never buys a character after earning more strawberries, and never reselects one that is already unlocked. The pause test never switches music back on. The offline test never checks that repeated steps stay quiet. These promises should be pinned down so that regressions in the popups show up.

The reset fact is the clearest gap. Its opening comment says every kind of progress is given a value first, "so each reset button can be seen clearing only its own kind". The fact then clicks the buttons one after another and only checks the kind each button names. ResetCoinsB checks coins, ResetStarsB checks stars, and so on. If ResetCoinsB also wiped the gates, the fact would not notice. The gate reset comes later and its check expects 0 anyway. So the comment promises something the assertions never test.

Chaining the clicks cannot test isolation, because each click changes the state the next one sees. What I want is one run per button, each starting from the same full set of progress. After the click, every kind is checked: the named kind must be cleared, and every other kind must keep its value. xUnit's Theory with InlineData gives exactly that, one case per button name. Xunit is already imported, so nothing new is needed. Each case gets a fresh test instance, and through HostTest presumably a fresh host and fresh prefs.

To share the setup, I move the five progress lines into a small static helper: 40 coins, 3 stars on level 1, gate 1 set to 1, character 2 unlocked, and adsRemoved set to 1. The existing chained fact keeps its sequence and its checks unchanged, and only calls the helper. Its comment is reworded, because the chained fact is no longer the place where isolation is shown.

The expected values in the theory come straight from what the chained fact already establishes. ResetCoinsB gives 0 coins, otherwise 40. ResetStarsB gives 0 stars on level 1, otherwise 3. ResetGatesB gives gate 1 the value 0, otherwise 1. Both ResetPlayersB and ResetIAPB lock character 2: the chained fact shows ResetIAPB locking it "as well as clearing adsRemoved". Only ResetIAPB clears adsRemoved. UnlockAllB is the only button that should leave level 9 with lock status 1. For every other button I expect 0 there, which also pins that no reset button unlocks levels by accident.

Take ResetGatesB as an example. Today nothing checks that the coins stay at 40 after that click. With the theory, that case asserts 40 coins, 3 stars, gate 0, character 2 at 1, adsRemoved at 1 and level 9 at 0. Take ResetIAPB: the case expects 40 coins, 3 stars, gate 1, character 2 at 0, adsRemoved at 0 and level 9 at 0.

The choose fact builds a long setup inline: ChooseUI, its unlock panel, its black background, four player colliders, the dialog anchor with three buttons, the label and DialogUI. A second fact needs the same scene, so I lift this setup into a static helper that returns the "Dialog (C)" anchor. The order of construction stays exactly as it was, including the label before DialogUI and DialogUI activated before ChooseUI. Callers that need the label fetch it with GameObject.Find("dialog-lbl").GetComponent<UILabel>(), the same calls the file already uses elsewhere.

The existing choose fact checks that "chooseDialog" is gone from Settings.activePopups after DialogOkB. It never checks that the entry was there while the dialog was open, so the DoesNotContain could pass trivially. I add a Contains check right after the "Not enough strawberries" label check.

The choose fact also ends right after the first purchase. I extend it in two steps. First, clicking Player2B again must cost nothing: coins stay at 10 and active_player_id stays at 1. Second, I add 90 strawberries, which brings the total to exactly 100, the cost of character 3 that was refused earlier. Clicking Player3B must then unlock it, leave 0 coins, and select it as active_player_id 2 and GetLastActivePlayer 3. That follows the same off-by-one mapping the fact already shows for character 2. The exact-cost case matters, because a strict comparison against the price would wrongly refuse it.

A new choose fact covers a character that is already unlocked before the popup is used. Character 2 is unlocked through PlayerManager and the player holds 60 strawberries. Player2B then selects it with the coins still at 60, the label not showing the refusal and no "chooseDialog" entry. Player1B returns to the first character, the default shown by active_player_id 0, giving 0 and 1 with the coins still at 60.

The daily bonus fact's name says the bonus is added once a day, "else" the start interstitial is shown. Only the later starts, the same-day start and the start without the ad SDK, check the ad list. On the first start I add a DoesNotContain for "sessionStart" after the popup is seen at offset zero. Otherwise the interstitial could fire on top of the bonus and nothing would catch it.

In the pause fact, AudioB is clicked once, which covers only turning music off. A second click must turn it back on: Settings.musicEnabled true, PlayerPrefs "audio" equal to 1, and the music-disabled marker inactive. Without that check, a toggle that only ever disables would pass. I also check that the time scale is 1 before the pause. That makes the later check that Continue restores 1 meaningful rather than a default that never changed.

The offline fact checks that a restore while offline sends nothing. It does not check that simply stepping while offline stays quiet, or that getPrices is sent only once after reconnection. I add three offline steps with StoreService.Requests still empty. After reconnection, the dialog must stay away from y 0, and one more step must leave the request list as the single getPrices. Reconnection should neither reopen the dialog nor ask for prices on every frame.

The edge cases I watch are small. The theory relies on AddCoins adding to a fresh total of 0, which holds per case because each case starts clean. GetStars(1) after ResetStarsB is 0, as the chained fact already asserts. In the extended choose fact, adding 90 coins without a step between clicks is fine, because the purchase reads the total at click time, just as the first purchase does after AddCoins and one step. Nothing outside this file changes. No name used by other code changes, and every existing assertion stays as it is.

@@ -51,6 +51,8 @@
 		// showing.
 		Host.Run (3f);
 		Assert.Equal (Vector2.zero, panel.relativeOffset);
+		// On the first start of the day the bonus takes the place of the sessionStart interstitial.
+		Assert.DoesNotContain ("sessionStart", PSDKAdMob.Shown);
 
 		// Two clicks on CollectB add DAY_1_COINS only once, and the popup moves off to an offset
 		// of (0, 2).
@@ -85,8 +87,9 @@
 		Assert.Empty (Host.Errors);
 	}
 
-	[Fact]
-	public void ChooseBuysALockedCharacterWithEnoughStrawberriesSelectsAndRemembersIt ()
+	/// The choose popup as a scene holds it: ChooseUI with its unlock panel, black background and
+	/// four player colliders, and the DialogUI with its "Dialog (C)" anchor, buttons and label.
+	static UIAnchor ChoosePopup ()
 	{
 		// ChooseUI is built inactive, so its unlock panel, black background and four player
 		// colliders are set before it starts.
@@ -101,11 +104,19 @@
 		UIAnchor dialog = With<UIAnchor> ("Dialog (C)");
 		foreach (string button in new [] { "CancelB", "BuyB", "OkB" })
 			With<BoxCollider> (button).transform.parent = dialog.transform;
-		UILabel label = With<UILabel> ("dialog-lbl");
+		With<UILabel> ("dialog-lbl");
 		GameObject dialogObj = Inactive ("DialogUI");
 		dialogObj.AddComponent<DialogUI> ().blackBg = With<UIPanel> ("dialog-black-bg").gameObject;
 		dialogObj.SetActive (true);
 		chooseObj.SetActive (true);
+		return dialog;
+	}
+
+	[Fact]
+	public void ChooseBuysALockedCharacterWithEnoughStrawberriesSelectsAndRemembersIt ()
+	{
+		UIAnchor dialog = ChoosePopup ();
+		UILabel label = GameObject.Find ("dialog-lbl").GetComponent<UILabel> ();
 		// The player starts with 60 strawberries.
 		CoinManager.GetInstance ().AddCoins (60);
 		Host.Step ();
@@ -117,6 +128,7 @@
 		Assert.Equal (60, Coins ());
 		Assert.Equal (Vector2.zero, dialog.relativeOffset);
 		Assert.Equal ("Not enough strawberries", label.text);
+		Assert.Contains ("chooseDialog", Settings.activePopups);         // open: Back would close it first
 		Click ("DialogOkB");
 		Assert.Equal (0, Registry.active_player_id);
 		Assert.DoesNotContain ("chooseDialog", Settings.activePopups);   // closed: Back has no dialog left to close
@@ -128,6 +140,47 @@
 		Assert.Equal (10, Coins ());
 		Assert.Equal (1, Registry.active_player_id);
 		Assert.Equal (2, PlayerManager.GetInstance ().GetLastActivePlayer ());
+
+		// Choosing character 2 again costs nothing now that it is unlocked.
+		Click ("Player2B");
+		Assert.Equal (10, Coins ());
+		Assert.Equal (1, Registry.active_player_id);
+
+		// 90 more strawberries make exactly the 100 of character 3: 100 - 100 leaves 0, and it is
+		// unlocked and selected, reading as 2 in active_player_id and as 3 in GetLastActivePlayer.
+		CoinManager.GetInstance ().AddCoins (90);
+		Click ("Player3B");                 // 100 strawberries: just enough
+		Assert.Equal (1, PlayerManager.GetInstance ().GetLockStatus (3));
+		Assert.Equal (0, Coins ());
+		Assert.Equal (2, Registry.active_player_id);
+		Assert.Equal (3, PlayerManager.GetInstance ().GetLastActivePlayer ());
+		Assert.DoesNotContain ("chooseDialog", Settings.activePopups);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void ChooseSelectsAnUnlockedCharacterWithoutChargingOrOpeningTheDialog ()
+	{
+		// Character 2 is unlocked before the popup is used, and the player holds 60 strawberries.
+		ChoosePopup ();
+		UILabel label = GameObject.Find ("dialog-lbl").GetComponent<UILabel> ();
+		PlayerManager.GetInstance ().Unlock (2, 1);
+		CoinManager.GetInstance ().AddCoins (60);
+		Host.Step ();
+
+		// Player2B selects it at no cost, and the dialog is neither filled nor opened.
+		Click ("Player2B");
+		Assert.Equal (60, Coins ());
+		Assert.Equal (1, Registry.active_player_id);
+		Assert.Equal (2, PlayerManager.GetInstance ().GetLastActivePlayer ());
+		Assert.NotEqual ("Not enough strawberries", label.text);
+		Assert.DoesNotContain ("chooseDialog", Settings.activePopups);
+
+		// Player1B goes back to the first character, the one selected from the start: 0 and 1.
+		Click ("Player1B");
+		Assert.Equal (60, Coins ());
+		Assert.Equal (0, Registry.active_player_id);
+		Assert.Equal (1, PlayerManager.GetInstance ().GetLastActivePlayer ());
 		Assert.Empty (Host.Errors);
 	}
 
@@ -204,9 +257,16 @@
 		Assert.Empty (StoreService.Requests);
 		Click ("InternetDialogOkB");
 		Assert.NotEqual (0f, dialog.transform.localPosition.y);
+		// Further steps while still offline send nothing either.
+		Host.Step (3);
+		Assert.Empty (StoreService.Requests);
 
 		// Once reachability returns, a single step sends getPrices to the store.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Host.Step ();
+		Assert.Equal (new [] { "getPrices" }, StoreService.Requests);
+		// The dialog stays away once the network is back, and another step asks for prices no more.
+		Assert.NotEqual (0f, dialog.transform.localPosition.y);
 		Host.Step ();
 		Assert.Equal (new [] { "getPrices" }, StoreService.Requests);
 		Assert.Empty (Host.Errors);
@@ -232,6 +292,8 @@
 		Host.Step ();
 
 		// After 1.5 s of pause the time scale is 0 and the pause panel is showing.
+		// Time runs at normal speed before the pause.
+		Assert.Equal (1f, Time.timeScale);
 		Click ("Pause");
 		Host.Run (1.5f);
 		Assert.Equal (0f, Time.timeScale);
@@ -241,22 +303,34 @@
 		Assert.False (Settings.musicEnabled);
 		Assert.Equal (0, PlayerPrefs.GetInt ("audio"));
 		Assert.True (ui.musicDisabled.activeSelf);
+		// A second AudioB turns music back on, stores 1 and hides the marker again.
+		Click ("AudioB");
+		Assert.True (Settings.musicEnabled);
+		Assert.Equal (1, PlayerPrefs.GetInt ("audio"));
+		Assert.False (ui.musicDisabled.activeSelf);
 		Click ("Continue");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Empty (Host.Errors);
 	}
 
-	[Fact]
-	public void ResetPopupButtonsResetWhatTheyName ()
-	{
-		// Every kind of progress is given a value first, so each reset button can be seen clearing
-		// only its own kind.
-		With<ResetUI> ("ResetUI");
+	/// Progress gives every kind of progress a value: 40 strawberries, 3 stars on level 1, gate 1
+	/// set, character 2 unlocked and the ads removed.
+	static void Progress ()
+	{
 		CoinManager.GetInstance ().AddCoins (40);
 		LevelManager.GetInstance ().SetStars (1, 3);
 		GateManager.GetInstance ().SetGate (1, 1);
 		PlayerManager.GetInstance ().Unlock (2, 1);
 		PlayerPrefs.SetInt ("adsRemoved", 1);
+	}
+
+	[Fact]
+	public void ResetPopupButtonsResetWhatTheyName ()
+	{
+		// Every kind of progress is given a value first, and the buttons are then clicked in turn
+		// on that same progress.
+		With<ResetUI> ("ResetUI");
+		Progress ();
 		Host.Step ();
 
 		Click ("ResetCoinsB");
@@ -280,4 +354,32 @@
 		Assert.Equal (0, PlayerManager.GetInstance ().GetLockStatus (2));
 		Assert.Empty (Host.Errors);
 	}
+
+	[Theory]
+	[InlineData ("ResetCoinsB")]
+	[InlineData ("ResetStarsB")]
+	[InlineData ("ResetGatesB")]
+	[InlineData ("ResetPlayersB")]
+	[InlineData ("UnlockAllB")]
+	[InlineData ("ResetIAPB")]
+	public void EachResetButtonLeavesTheOtherKindsOfProgressAsTheyWere (string button)
+	{
+		// Every kind of progress is given a value and one button is clicked; every kind the button
+		// does not name still holds its value afterwards.
+		With<ResetUI> ("ResetUI");
+		Progress ();
+		Host.Step ();
+		Click (button);
+
+		Assert.Equal (button == "ResetCoinsB" ? 0 : 40, Coins ());
+		Assert.Equal (button == "ResetStarsB" ? 0 : 3, LevelManager.GetInstance ().GetStars (1));
+		Assert.Equal (button == "ResetGatesB" ? 0 : 1, GateManager.GetInstance ().GetGate (1));
+		// ResetIAPB locks the bought characters again as well as clearing adsRemoved.
+		bool players = button == "ResetPlayersB" || button == "ResetIAPB";
+		Assert.Equal (players ? 0 : 1, PlayerManager.GetInstance ().GetLockStatus (2));
+		Assert.Equal (button == "ResetIAPB" ? 0 : 1, PlayerPrefs.GetInt ("adsRemoved"));
+		// Only UnlockAllB opens level 9; no reset button unlocks levels.
+		Assert.Equal (button == "UnlockAllB" ? 1 : 0, LevelManager.GetInstance ().GetLockStatus (9));
+		Assert.Empty (Host.Errors);
+	}
 }
